When an administrator picks a student and subject that already have a scheduled test, the schedule window only says the test is already scheduled and stops. Moving a test to another day therefore cannot be done from this window. The administrator should be offered the choice to move the existing schedule to the newly chosen date. The test code must stay the same, because the student may already have been given it. A test whose marks already exist must still be refused, with the "already taken" message. Declining the offer leaves everything unchanged.

The button handler runs three checks in a fixed order. It reads the whole ScheduleTest table into ds under the name "ScheduleTest". It first rejects a second test for the same student on the same date. It then rejects any row for the same student with the same test table name in column 2. Last, it calls CheckTestTaken, which throws if Marks already holds a row for the student with that subject label. Only if all three pass does it build a new row (code, student id, table name, date text) and push it through a SqlCommandBuilder insert.

The second check is a dead end today. When it finds a match it shows "The test for the given student and the given subject is already scheduled", focuses the date picker, closes con and returns. Nothing in the window lets the administrator change that existing row. If a test has to move to another day, this screen has no way to do it. The existing row pins the student and subject, and a new one cannot be added next to it.

The information needed to move the test is already in the filled ScheduleTestTable. Column 0 is the code, column 1 the student id, column 2 the table name and column 3 the date text. So I want the subject check to remember which row matched, in a new local existingIndex set before the loop, instead of returning at once. After the loop, a match leads into a reschedule path. No match falls through to the Marks check and the insert exactly as before.

The reschedule path first runs CheckTestTaken. A test whose marks exist should not be moved. A completed test is also the case where "already taken" is the more accurate message. This is the one visible behaviour change in the rejecting case. A student with a scheduled, already-marked subject now gets the exception message from CheckTestTaken instead of the generic "already scheduled" text. That matches what the task asks for. CheckTestTaken leaves con open when it does not throw, and the update needs an open connection.

Next, a YesNo message box shows the existing date and code and asks whether to move the test to the trimmed picker text. Its text begins with the same "The test for the given student and the given subject is already scheduled" sentence, so the administrator still sees why the window stopped. Any answer other than Yes focuses the date picker, closes con and returns. This is the same outcome as today's refusal, so declining changes nothing in the database.

For the update itself I considered reusing the adapter and SqlCommandBuilder, the way the insert does. GetUpdateCommand needs a primary key in the select's result. Nothing in the code shows that ScheduleTest has one, so relying on it would be a gamble. I will write a small private RescheduleTest helper that issues an explicit UPDATE instead. The handler already guarantees codes are unique: it regenerates on any collision and rescans from row 0. So column 0 identifies the row. The file never names ScheduleTest's columns; it addresses them by position. The helper therefore reads the column names from the filled DataTable (Columns[0] and Columns[3]) and brackets them. That keeps the statement matched to whatever the schema is called. The values go in as parameters, as CheckTestTaken already does with @StudId.

The date is passed as the same trimmed picker text that the insert stores in column 3. Keeping the format identical matters: the same-day check compares column 3 as text against the picker text. If the reschedule stored a different format, a later same-day check would silently miss.

The helper returns the affected row count. If it is 0, the row vanished between the fill and the update, probably because of another session. The handler then reports that the test could not be moved, closes con and returns, instead of claiming success. On success it shows a message with the student id and the unchanged code, so the administrator knows the student can keep using the code already handed out. The code that GenerateTestCode drew at the top of the handler is simply unused in this path. That is harmless, since nothing is stored with it.

After a successful move, the form has to be reset exactly the way it is after a new schedule. ds was cleared for ScheduleTest, so StudentInfo must be reloaded, both combos set back to index 0, and the date text emptied. Copying those four lines would put the same reset in two places. I will move them into a ResetScheduleForm method and call it from both success paths. The comment at the ds.Clear call says the end of the handler calls GetStudentDetail again. That stays true only through the new method, so that comment has to be corrected. So do the file header, which describes the checks as "any hit shows a message and stops", and the comment that says the Marks check runs last because it is the only one reading Marks. The CheckTestTaken summary also gains a note that it runs before a move as well.

The order of checks matters for one edge case. The same-day loop still runs before the subject loop. Picking the same student, subject and the date the test already has therefore still produces the "more than 1 test … on the same day" message, as it does today. Moving a test onto a day when the student already has a different subject scheduled is also refused by that loop. That is correct, because the move would create two tests on one day.

Take an example. Student S01 has a Cpp_Test row with code AB12CD34EF and date text "5/10/2024", and no Marks row for C++. The administrator selects S01, subject index 0 and a date whose picker text is "5/12/2024". Today the same-day loop compares "5/12/2024" with "5/10/2024", finds no match, and the subject loop hits and shows "already scheduled". With the new lines, the subject loop records that row's index. CheckTestTaken finds no C++ mark and returns. The prompt asks about moving from 5/10/2024 to 5/12/2024. On Yes, the UPDATE sets column 3 to "5/12/2024" where column 0 is AB12CD34EF, and the success message repeats code AB12CD34EF.

Change that example so Marks holds a row for S01 with subject label "C++". Today the "already scheduled" message appears. With the new lines, CheckTestTaken throws first, and the message becomes "The student has already taken the test of C++", followed by "It cannot be scheduled again". Focus goes to cbSelectTest, as in the existing catch, and no prompt appears.

A test should pin down four things. The move must keep the code unchanged and alter only the date of the matching row. Answering No must leave ScheduleTest untouched. A marked subject must be refused without any prompt. And after a move, the same-day check must see the new date text, so a second schedule for that student on the new date is rejected. The insert path itself, and everything callers elsewhere rely on, is untouched: the public static fields and the ScheduleTest constructor stay as they are.

@@ -5,7 +5,8 @@
  * reused by GetStudentDetail and the button handler, and each fill clears ds first, so the button
  * re-reads StudentInfo before using the selected index. The checks run in order: same student on
  * the same date, same student and subject already scheduled, then a Marks record for that subject;
- * any hit shows a message and stops.
+ * any hit shows a message and stops, except that an existing schedule for the same student and
+ * subject may be moved to the chosen date, keeping its code, when no Marks record exists yet.
  */
 using Microsoft.Windows.Controls;
 using System;
@@ -127,8 +128,9 @@
 
         /// <summary>
         /// Loads every Marks row for StudentId and throws when one carries the subject label of
-        /// MytableName, so the button handler can show the exception message as its error. With no
-        /// matching row it returns normally and leaves con open.
+        /// MytableName, so the button handler can show the exception message as its error, both
+        /// before a new schedule and before an existing one is moved. With no matching row it
+        /// returns normally and leaves con open.
         /// </summary>
         private void CheckTestTaken()
         {
@@ -162,6 +164,37 @@
         }
        
         /// <summary>
+        /// Moves an existing ScheduleTest row to a new date text, keeping its code, student and
+        /// test table. The row is found by its code in column 0, which the button handler keeps
+        /// unique; the column names are read from the filled table so the statement follows the
+        /// schema. Expects con to be open and returns the number of rows updated.
+        /// </summary>
+        private int RescheduleTest(DataTable scheduleTable, int rowIndex, string newDate)
+        {
+            string codeColumn = scheduleTable.Columns[0].ColumnName;
+            string dateColumn = scheduleTable.Columns[3].ColumnName;
+            string existingCode = scheduleTable.Rows[rowIndex][0].ToString();
+            SqlCommand updateCommand = new SqlCommand("Update ScheduleTest set [" + dateColumn + "] = @TestDate where [" + codeColumn + "] = @TestCode", con);
+            updateCommand.Parameters.AddWithValue("@TestDate", newDate);
+            updateCommand.Parameters.AddWithValue("@TestCode", existingCode);
+            int affected = updateCommand.ExecuteNonQuery();
+            updateCommand.Dispose();
+            return affected;
+        }
+
+        /// <summary>
+        /// Reloads students because ds was cleared for ScheduleTest, then resets the form for the
+        /// next schedule.
+        /// </summary>
+        private void ResetScheduleForm()
+        {
+            this.GetStudentDetail();
+            cbStudentId.SelectedIndex = 0;
+            cbSelectTest.SelectedIndex = 0;
+            dpTestDate.Text = "";
+        }
+
+        /// <summary>
         /// Limits the date picker's display range to today through one month ahead, fills the
         /// student list, then selects the first student and the first subject.
         /// </summary>
@@ -233,10 +266,12 @@
 
                 DataTableCollection alltables = null;
                 DataTable ScheduleTestTable = null;
+                // Row index of an existing schedule for the same student and subject, or -1.
+                int existingIndex = -1;
 
                 adp = new SqlDataAdapter(@"Select * from ScheduleTest", con);
-                // This clear also drops the StudentInfo rows, which is why the end of the handler
-                // calls GetStudentDetail again.
+                // This clear also drops the StudentInfo rows, which is why both successful paths
+                // finish with ResetScheduleForm, which calls GetStudentDetail again.
                 ds.Clear();
                 adp.Fill(ds, "ScheduleTest");
                 alltables = ds.Tables;
@@ -283,19 +318,55 @@
                         // MytableName rather than with the subject label.
                         if (MytableName == scheduledTest)
                         {
-                            System.Windows.MessageBox.Show("The test for the given student and the given subject is already scheduled", "Schedule Test Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                            dpTestDate.Focus();
-                            con.Close();
-                            return;
+                            existingIndex = i;
+                            break;
                         }
 
                     }
                 }
 
+                if (existingIndex >= 0)
+                {
+                    string existingCode = ScheduleTestTable.Rows[existingIndex][0].ToString();
+                    string existingDate = ScheduleTestTable.Rows[existingIndex][3].ToString();
+                    try
+                    {
+                        // A test that already has marks cannot be moved either.
+                        this.CheckTestTaken();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.MessageBox.Show(ex.Message, "Schedule Test Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        cbSelectTest.Focus();
+                        con.Close();
+                        return;
+                    }
+
+                    System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("The test for the given student and the given subject is already scheduled on " + existingDate + " with code " + existingCode + "." + Environment.NewLine + "Do you want to move it to " + dpTestDate.Text.Trim() + "?", "Schedule Test", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != System.Windows.MessageBoxResult.Yes)
+                    {
+                        dpTestDate.Focus();
+                        con.Close();
+                        return;
+                    }
+
+                    if (this.RescheduleTest(ScheduleTestTable, existingIndex, dpTestDate.Text.Trim()) == 0)
+                    {
+                        System.Windows.MessageBox.Show("The scheduled test could not be moved. Please try again", "Schedule Test Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        con.Close();
+                        return;
+                    }
+
+                    System.Windows.MessageBox.Show("You have successfully rescheduled the test for Student Id: " + StudentId + Environment.NewLine + "The code for the test is still: " + existingCode + ". The student can use the same code to start the test", "Sechedule Test Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    con.Close();
+                    this.ResetScheduleForm();
+                    return;
+                }
+
                 try
                 {
-                    // Runs last because it is the only check that reads Marks; the message of its
-                    // exception becomes the error text.
+                    // Runs last for a new schedule because it is the only check that reads Marks;
+                    // the message of its exception becomes the error text.
                     this.CheckTestTaken();
                 }
                 catch (Exception ex)
@@ -322,12 +393,7 @@
                 ds.AcceptChanges();
                 System.Windows.MessageBox.Show("You have successfully scheduled the test for Student Id: " + StudentId + Environment.NewLine + "The code for the test is: " + Code + ". Please note this code as it will asked from student to start the test", "Sechedule Test Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 con.Close();
-                // Reloads students because ds was cleared for ScheduleTest, then resets the form
-                // for the next schedule.
-                this.GetStudentDetail();
-                cbStudentId.SelectedIndex = 0;
-                cbSelectTest.SelectedIndex = 0;
-                dpTestDate.Text = "";
+                this.ResetScheduleForm();
 
             }
         }
